The fireproof cement behaviour registers for quest messages only when its two quests are not both completed, yet on destruction it always unregisters. In a save where both are done, or if the object goes away before its init has run, it tries to remove registrations it never made. Teardown should undo only what init actually set up, with the normal quest-in-progress case unchanged.

DoInit registers OnQuestUpdated for Messages.QuestUpdated and Messages.QuestCompleted, but only inside the check that VA5_FixLeak and VA5_CollectSand are not both completed. OnDestroy has no matching condition: it calls RemoveListener for both messages every time. The two halves therefore disagree whenever the check fails, and also whenever the object is destroyed without DoInit having run. How Messenger reacts to removing a handler it doesn't hold still has to be checked. Messengers of this style often treat it as an error, and even a tolerant one would leave this class relying on that leniency.

The obvious repair is to repeat the quest check in OnDestroy, but that would be wrong. Quest state can move between init and teardown: if both quests are completed while the object is alive, the repeated check would say there is nothing to remove, and two live registrations would be left pointing at a destroyed component. What matters is what init did, not what the quests look like later. So I remember the registration itself in a boolean, listeningToQuests, and let teardown consult that.

I keep the flag and the Messenger calls together in a pair of small methods, so that neither can change without the other. The adding side returns early if the listeners are already in place, because a single boolean can only describe one registration. Were init ever to run twice, a second pair would otherwise be added that teardown removes only once. The removing side returns early when the flag is false and clears it after removing. The quest check in DoInit stays as it is, and so does the UpdateState call ahead of it.

Take a save in which both quests are already completed. At present init makes no AddListener calls and destruction makes two RemoveListener calls; with the flag still false, destruction makes none. Now take VA5_FixLeak completed and VA5_CollectSand not. Init adds two listeners, the flag becomes true, and destruction removes two, the same calls as today. If both quests are then finished before the object is destroyed, the flag is still true and both listeners are still removed, which is precisely where a repeated quest check would fail.

I considered dropping the listeners as soon as both quests complete during play, but that would mean unregistering from inside the handler while Messenger is probably still dispatching, and whether that is safe is a separate question. Tests should pin down three cases: both quests completed before init, destruction without init, and both quests completing between init and destruction. The first two should produce no removals, the last exactly one per message. The header comment describes when listeners are added, so it should also state the teardown rule.

@@ -2,7 +2,8 @@
  * Drives the visible stages of a FireproofCement component from quest conditions. A static table
  * maps each stage name to a quest and a condition, and UpdateState walks it and switches every
  * stage. It runs at init and again on updates or completions of quest Ids 215 or 219. Listeners
- * are added only while VA5_FixLeak and VA5_CollectSand are not both completed.
+ * are added only while VA5_FixLeak and VA5_CollectSand are not both completed, and teardown
+ * removes them only if they were added.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,21 +27,47 @@
 
 	private FireproofCement fireproofCement;
 
+	/// <summary>
+	/// True while the quest listeners are registered. Quest state can change after init, so
+	/// teardown relies on this instead of checking the quests again.
+	/// </summary>
+	private bool listeningToQuests;
+
 	protected override void DoInit()
 	{
 		fireproofCement = GetComponent<FireproofCement>();
 		UpdateState();
 		if (!(GameController.Story.QuestMan.IsCompleted(QuestId.VA5_FixLeak) && GameController.Story.QuestMan.IsCompleted(QuestId.VA5_CollectSand)))
 		{
-			Messenger.AddListener<QuestMessageArgs>(Messages.QuestUpdated, OnQuestUpdated);
-			Messenger.AddListener<QuestMessageArgs>(Messages.QuestCompleted, OnQuestUpdated);
+			AddQuestListeners();
 		}
 	}
 
 	private void OnDestroy()
 	{
+		RemoveQuestListeners();
+	}
+
+	private void AddQuestListeners()
+	{
+		if (listeningToQuests)
+		{
+			return;
+		}
+		Messenger.AddListener<QuestMessageArgs>(Messages.QuestUpdated, OnQuestUpdated);
+		Messenger.AddListener<QuestMessageArgs>(Messages.QuestCompleted, OnQuestUpdated);
+		listeningToQuests = true;
+	}
+
+	private void RemoveQuestListeners()
+	{
+		if (!listeningToQuests)
+		{
+			return;
+		}
 		Messenger.RemoveListener<QuestMessageArgs>(Messages.QuestUpdated, OnQuestUpdated);
 		Messenger.RemoveListener<QuestMessageArgs>(Messages.QuestCompleted, OnQuestUpdated);
+		listeningToQuests = false;
 	}
 
 	private void OnQuestUpdated(QuestMessageArgs args)
